The Level scene is built by one long constructor that wires the player, the pickups, the stations, the doors, the screen overlays and the fall triggers in a single unbroken run. It is hard to see where one part of the scene ends and the next begins, or which part depends on which. The seventeen coins are made and then dropped, so unlike the chips and keys no test can reach them. The level should be built in clearly separated parts, and every coin should be reachable from the Level, with the same objects, names, tags and wiring as today.

Today `Level()` starts a new scene with `Host.NewScene()` and then builds everything in one block. It adds the player with its motor, collider, footstep audio and `Footsteps`, then seventeen tagged coins, the chips and the keys. After that come the jar, vending machine, rat and vent through `Scenes.Station`, then the exit door and the plain `Door`, the screen fade and the death screen's white overlay, and last the `Fall` and `Splat` triggers. Blank lines give a rough grouping, but the groups do not match the parts of the scene. The exit door sits in the stations block, and `Exit.SF = Fade` sits in the overlay block because the fade does not exist yet when the exit is made.

The dependencies between parts are real but easy to miss. `Exit.animR = Rat.animR` needs the rat to be built first. `Exit.SF = Fade` and `Fall.SF = Fade` need the fade first. In one long body nothing marks these. Someone adding a part, or moving one, has to read every line to learn what may come before what.

The coins have a second weakness. The loop `for (int i = 0; i < 17; i++) new GameObject("Coin").tag = "Coins";` keeps no reference to what it makes. Chips and keys each get a field, and tests already use `level.Keys.activeSelf`. The coins get nothing, so a test that wants to check how many coins there are, or what happened to one of them, has no handle on them from the `Level`. The 17 is also a bare literal in the loop bound. It tells a reader nothing, and nothing outside the constructor can refer to it.

My plan is to keep the constructor as the single entry point and have it call a fixed series of private builders: `BuildPlayer`, `BuildPickups`, `BuildStations`, `BuildDoors`, `BuildScreens` and `BuildTriggers`, in that order. Each builder other than `BuildPickups` holds exactly the lines that made that part before, at the same indentation. A method body inside the class sits at the same depth as the constructor body did, so the existing statements other than the coin loop move unchanged, and apart from that loop only the boundaries between them are new. Each builder gets a one-line comment saying what it makes. The field list gets matching group comments, so the fields read in the same parts as the builders.

I considered splitting the scene differently, for example folding the exit into the stations because it is created through `Scenes.Station<DoorBase>`. But the exit is a door in the scene, and the plain `Door` comes right after it. Putting both in `BuildDoors` keeps like with like. Their wiring is also different from the first four stations: the exit borrows the rat's animator and has an extra `clip4`. I also considered moving `Exit.SF = Fade` into `BuildDoors`, but the fade does not exist until `BuildScreens`, so that assignment has to stay after `Scenes.Fade()`. Leaving it where it is keeps the construction order exactly as it is now. I will not reorder any `new GameObject` or `AddComponent` call. The host may well keep objects in creation order, and `FindWithTag`-style lookups in the scripts probably return the first match, so order is not worth risking.

For the coins I add a `public GameObject[] Coins` field next to `Chips, Keys`, and a `public const int CoinCount = 17` at the top of the class. `BuildPickups` sizes the array to `CoinCount`, loops the same number of times, and stores each `new GameObject("Coin")` before tagging it `"Coins"`. The loop body now has two statements, so it gets braces. The file leaves single-statement loops unbraced, and this keeps to that. An array fits better than a list because the count is fixed when the scene is built and callers only need to index or count it.

Take the present lines first. After `new Level()` there are seventeen objects named "Coin" tagged "Coins", and the `Level` has no member that leads to any of them. With the new lines the same seventeen objects exist with the same name and tag. `level.Coins.Length` is 17, `level.Coins[0].name` is "Coin", `level.Coins[16].tag` is "Coins", and `Level.CoinCount` is 17. For the exit, the present lines give `Exit.animR` equal to `Rat.animR` and `Exit.SF` equal to `Fade`. The new lines give the same, because `BuildStations` runs before `BuildDoors` and `BuildScreens` still holds `Exit.SF = Fade` after the fade is made.

The names that other code uses stay as they are. `Player`, `Body`, `Chips`, `Keys`, `Jar`, `Machine`, `Rat`, `Vent`, `Exit`, `Door`, `Fade`, `Death`, `Fall` and `Splat` keep their types and are set to the same objects. `new Level()` still takes no arguments and still calls `Host.NewScene()` first. The program and tests build the level, hold at `level.Jar`, `level.Machine` and `level.Rat`, and trigger on `level.Exit.gameObject`, `level.Fall.gameObject` and `level.Splat.gameObject` with `level.Body`, so they keep working unchanged. The builders are private, so they add nothing callers can trip over. The only new public surface is `Coins` and `CoinCount`.

Some edge cases. No builder may run twice, since each one creates objects, so the constructor is the only caller. The builders also assign fields rather than returning values, which keeps them from being reused by accident. `BuildTriggers` reads `Fade` for `Fall.SF`, so it must stay after `BuildScreens`. `BuildDoors` reads `Rat.animR`, so it must stay after `BuildStations`. The comments on those builders say so, which is the point of splitting them out. The white image stays a local inside `BuildScreens`, because the death screen already holds it as `WhiteScreen`.

The header comment of the file describes the scenes as built from the scripts with designer values, as Unity would load them. That is still true, so it needs no change. `Menu` and `Scenes.Credits()` are short and already read as one part each, so I leave them alone.

A test should pin down that `level.Coins` has `Level.CoinCount` entries, each named "Coin" and tagged "Coins". It should check that `level.Exit.animR` is the same object as `level.Rat.animR`, and that `level.Exit.SF` and `level.Fall.SF` are both `level.Fade`. It should also check that the death screen's white screen starts inactive. Together with the existing tests that walk through the level, that covers both the new reach into the coins and the wiring that depends on build order.

@@ -55,34 +55,63 @@
 }
 
 public class Level {
+	// The number of coins lying about the level.
+	public const int CoinCount = 17;
+
+	// The player and the collider it touches triggers with.
 	public PlayerStatus Player;
 	public Collider Body;
+	// The tagged pickups: every coin, the chips and the keys.
+	public GameObject[] Coins;
 	public GameObject Chips, Keys;
+	// The hold-to-interact stations, the exit door and the plain door.
 	public Jar Jar;
 	public VendingMachine Machine;
 	public RatScript Rat;
 	public Vent Vent;
 	public DoorBase Exit;
 	public Door Door;
+	// The screens drawn over the view, and the Fall and Splat triggers.
 	public ScreenFade Fade;
 	public DeathScreen Death;
 	public PlayerFall Fall;
 	public Splat Splat;
 
+	// Builds the level one part at a time; later parts wire themselves to earlier ones.
 	public Level() {
 		Host.NewScene();
+		BuildPlayer();
+		BuildPickups();
+		BuildStations();
+		BuildDoors();
+		BuildScreens();
+		BuildTriggers();
+	}
+
+	// The player, with its motor, collider, footstep sound and footsteps.
+	void BuildPlayer() {
 		Player = Scenes.Add<PlayerStatus>("Player", "Player");
 		Player.gameObject.AddComponent<CharacterMotor>();
 		Body = Player.gameObject.AddComponent<Collider>();
 		Player.gameObject.AddComponent<AudioSource>().clip = new AudioClip("footsteps");
 		Player.gameObject.AddComponent<Footsteps>();
-		for (int i = 0; i < 17; i++)
-			new GameObject("Coin").tag = "Coins";
+	}
+
+	// The coins, chips and keys, each with its tag.
+	void BuildPickups() {
+		Coins = new GameObject[CoinCount];
+		for (int i = 0; i < CoinCount; i++) {
+			Coins[i] = new GameObject("Coin");
+			Coins[i].tag = "Coins";
+		}
 		Chips = new GameObject("Chips");
 		Chips.tag = "Chips";
 		Keys = new GameObject("Keys");
 		Keys.tag = "Keys";
+	}
 
+	// The jar, the vending machine, the rat and the vent, with the animators and props they use.
+	void BuildStations() {
 		Jar = Scenes.Station<Jar>("Jar", 0);
 		Machine = Scenes.Station<VendingMachine>("Vending machine", 1);
 		Machine.animVMachine = Machine.gameObject;
@@ -94,6 +123,10 @@
 		Rat.chip1.SetActive(false);
 		Vent = Scenes.Station<Vent>("Vent", 0);
 		Vent.Rigid = Scenes.Add<Rigidbody>("Vent cover").gameObject;
+	}
+
+	// The exit door, which shares the rat's animator, and the plain door. Needs the stations.
+	void BuildDoors() {
 		Exit = Scenes.Station<DoorBase>("Exit door", 4);
 		Exit.animR = Rat.animR;
 		Exit.clip4 = new AudioClip("clip4");
@@ -101,7 +134,10 @@
 		Door.gameObject.AddComponent<AudioSource>();
 		Door.m_nMyNumber = 1;
 		Door.LockedSound = new AudioClip("locked");
+	}
 
+	// The screen fade, given to the exit door, and the death screen's hidden white overlay.
+	void BuildScreens() {
 		Fade = Scenes.Fade();
 		Exit.SF = Fade;
 		Death = Scenes.Add<DeathScreen>("Death screen");
@@ -109,6 +145,10 @@
 		white.color = Color.clear;
 		Death.WhiteScreen = white.gameObject;
 		Death.WhiteScreen.SetActive(false);
+	}
+
+	// The Fall and Splat triggers; the fall uses the screen fade, so the screens come first.
+	void BuildTriggers() {
 		Fall = Scenes.Add<PlayerFall>("Fall");
 		Fall.SF = Fade;
 		Splat = Scenes.Add<Splat>("Splat");
